Closing the map does not put the map image back where it was. Opening it moves the image to a fixed spot and a fixed size, and closing it snaps the image to the origin at unit scale, whatever its designed position and scale were. Any map laid out away from the origin or at another scale ends up shifted and resized after the first open and close, and stays that way for the rest of the session because the map lives on the persistent game manager. Closing should restore the map's original placement, and opening should place it relative to that placement. This must hold across room changes too.

At present `SetScaleOfMap` turns on the map panel, then gives the map image the absolute local position (0, 100, 0) and a uniform local scale of 0.85. `ResetMapScale` hides the panel and gives the image the local position (0, 0, 0) and scale (1, 1, 1). Both methods throw away whatever transform the image had. The reset only works if the image was authored at the origin with unit scale. Nothing in the code requires that, and nothing checks it.

Here is an example. Suppose the map image is authored at local position (0, -40, 0) with scale (1.2, 1.2, 1.2). Opening the map gives (0, 100, 0) at 0.85. Closing gives (0, 0, 0) at 1. The map now sits 40 units higher and smaller than designed. Because `mapImage` belongs to the GameManager that carries over between scenes, the wrong placement persists into every later room. The same happens to any x or z offset, which the absolute assignment wipes out.

The fix is to record the image's resting local position and scale when the map is first raised. Raising then becomes relative: the resting position plus (0, 100, 0), and the resting scale times 0.85. Resetting writes the recorded values back. With the example transform, opening gives (0, 60, 0) at scale 1.02, and closing gives back (0, -40, 0) at 1.2. For an image authored at the origin with unit scale, the results are exactly what they are today: (0, 100, 0) at 0.85 when opened, and the origin at unit scale when closed. Maps already laid out that way see no difference.

Where to keep the recorded state is the main design choice. One obvious option is instance fields on `RoomManager`, next to `mapPanel` and `mapImage`. That would break in a case the code allows. A button in one room can raise the map and then call `LoadLevel`. The panel and image survive the scene change because they belong to the GameManager. The new room's `RoomManager` is a fresh instance, and it would have no record of the resting placement, so its reset could not restore anything. The record has to live as long as the image does. The GameManager would be the natural owner, but this change should stay within this class. Static fields on `RoomManager` do outlive scene loads, so I keep the state there.

A static record carries its own risk: it could outlive the image it describes. If the GameManager were ever destroyed and a new one instantiated from `gmPrefab` in `Awake`, a stale record could be applied to a different map. To guard against that, I store the image object itself rather than a plain flag. A private check, `MapIsEnlarged`, treats the map as raised only when the stored object is non-null and is the same object as the current `mapImage`. Unity's equality treats a destroyed object as null, so a replaced GameManager will never match and a new record is taken.

Recording only on the first raise matters too. If the player presses the open button twice, the second call must not record the already raised transform as the resting one. Otherwise closing would leave the map 100 units up at 85%. The guard around the capture handles this, and repeated opens are idempotent as they are today. The reset clears the record after restoring, so the next open captures again. That allows for a layout that some other code changes between uses.

`ResetMapScale` also needs a decision for when the map was never raised. Today it forces the origin and unit scale anyway. I make it return after hiding the panel. There is nothing to undo, and forcing identity is exactly the bug. For origin-authored maps the visible result is the same, because the image is already at identity.

The offset and factor become named members so that the comment above the assignments and the values it describes stay together. I rewrite that comment, which currently says `ResetMapScale` restores "the origin and unit scale", because that statement is no longer true. The `Debug.Log` calls stay as they are. Nothing public changes: `SetScaleOfMap`, `ResetMapScale`, `LoadLevel`, `gm` and the mode switching keep their signatures. `BoardRoom`'s use of `gm` and the test helper that builds rooms by name and mini-game flag are unaffected.

A test should pin down several things. Raising and resetting a map image authored at a non-identity local transform must return it exactly to that transform. Calling `SetScaleOfMap` twice and then `ResetMapScale` once must also restore the original. Raising in one `RoomManager` and resetting in another that shares the same GameManager must restore correctly. For an image at identity, the raised transform must still be (0, 100, 0) at 0.85. Because the state is static, tests should reset the map at teardown so the record does not leak between cases.

@@ -20,6 +20,17 @@
     public GameObject mapImage;
 
     public bool miniGameMode = false;
+
+    // The map image lives on the persistent GameManager, so the placement it had before
+    // SetScaleOfMap moved it has to outlive this room. These remember which image was raised
+    // and where it rested until ResetMapScale puts it back.
+    private static GameObject enlargedMapImage;
+    private static Vector3 mapRestPosition;
+    private static Vector3 mapRestScale;
+
+    // Offset and factor SetScaleOfMap applies on top of the map's resting placement.
+    private static readonly Vector3 enlargedMapOffset = new Vector3(0f, 100f, 0f);
+    private const float enlargedMapScale = 0.85f;
 
     /// <summary>
     /// Runs in Awake, so a GameManager exists before Start methods such as ArrowTo's look one up by
@@ -65,17 +76,35 @@
     public void SetScaleOfMap() {
         Debug.Log(mapImage.transform.position);
         mapPanel.SetActive(true);
-        // Raises the map 100 local units and shrinks it to 85%; ResetMapScale restores the origin
-        // and unit scale.
-        mapImage.transform.localPosition = new Vector3(0f, 100f, 0f);
-        mapImage.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+        // Remember the resting placement only the first time, so pressing the button again
+        // while the map is already raised does not treat the raised placement as the rest.
+        if(!MapIsEnlarged()) {
+            enlargedMapImage = mapImage;
+            mapRestPosition = mapImage.transform.localPosition;
+            mapRestScale = mapImage.transform.localScale;
+        }
+        // Raises the map 100 local units above where it rests and shrinks it to 85% of its
+        // resting scale; ResetMapScale puts the resting placement back.
+        mapImage.transform.localPosition = mapRestPosition + enlargedMapOffset;
+        mapImage.transform.localScale = mapRestScale * enlargedMapScale;
         Debug.Log(mapImage.transform.position);
     }
 
     public void ResetMapScale() {
         mapPanel.SetActive(false);
-        mapImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-        mapImage.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Nothing to undo if the map was never raised; leave its authored placement alone.
+        if(!MapIsEnlarged()) {
+            return;
+        }
+        mapImage.transform.localPosition = mapRestPosition;
+        mapImage.transform.localScale = mapRestScale;
+        enlargedMapImage = null;
+    }
+
+    // True while this GameManager's map image is still in the raised placement. Comparing the
+    // image itself means a fresh GameManager (and fresh map) never inherits a stale rest.
+    private bool MapIsEnlarged() {
+        return enlargedMapImage != null && enlargedMapImage == mapImage;
     }
 
     public void LoadLevel(string levelName) {
